The round update SQL_UPD0301 always writes both KUMIWAKEFLG and HOST. A caller that only wants to change the grouping flag must also supply the current host, because a host left unset is written as NULL and the stored one is lost. The same happens to the flag when only the host changes. Callers should be able to update either column alone and leave the other as stored, while still being able to clear a column to NULL on purpose. Asking for neither column should fail clearly. Existing callers must keep getting today's two-column update.

The statement behind this class is one fixed string: it sets KUMIWAKEFLG and HOST together on the TBL_ROUND row matched by TAIKAINO, KYOGINO, SUBNO and ROUNDNO. The binding code mirrors that. Each of the two columns is always bound, with its value if there is one and with DBNull.Value if the property is null. There is no state of the parameters object that means "leave this column alone".

That makes null carry two meanings for the caller. It can be a deliberate request to clear the column, or it can simply be a property nobody filled in. The code treats both as a request to clear. For a round that has a stored host, a caller that sets KUMIWAKEFLG to 1 and never touches HOST ends up erasing the host, and the row count of 1 looks like complete success.

The only way around this today is to read the round first and pass the other column back unchanged. That costs an extra query, and unless both steps are suitably isolated it can put back a stale host over one that someone else has just written. An update that does not mention the column at all has neither problem, so I want the statement itself to shrink to the columns the caller means.

The tempting shortcut is to treat null as "do not write", either by skipping null properties or by wrapping the column in a COALESCE. I reject that because the nullable flag exists precisely so that it can be cleared to SQL NULL, and the binding branches for DBNull.Value are there to do it. Skipping nulls would silently take that ability away from anyone who relies on it.

A second option is to have the property setters remember whether they were called. That keeps explicit nulls working, but it changes the result for a caller who leaves HOST unset today and gets NULL written. Whether any caller depends on that still has to be checked, and I would rather not make the outcome hinge on it. It is also an invisible rule: assigning null and not assigning would read the same on the object yet behave differently.

So the choice becomes explicit, with one boolean per column on the parameters object, UpdateKUMIWAKEFLG and UpdateHOST, both true from the start. A caller that wants the flag alone turns UpdateHOST off. Nothing else about the two value properties changes, and a chosen column with a null value is still written as NULL. The values stay where they are, so no new constructor or second evaluator class is needed.

ProgramOrganization.ExecuteSQL_UPD0301 already takes a SQL_UPD0301Parameters, wraps it in this evaluator and hands it to DataAccessClient.Evaluate. Because the choice travels on that same object, this entry point gains the feature without any change of its own, and its signature and return type stay as they are.

Query now has to assemble its SET list. A small private method collects the assignments for the chosen columns in the present order and joins them with a comma and a space, and the surrounding text and WHERE clause are kept word for word. With both booleans at their default the result is character for character the string that is returned now, which matters because a different default text would be a change for every existing caller.

Take a parameters object with KUMIWAKEFLG 1, HOST null and the key 5, 2, 1, 3. Under the present lines the text is the two-column update, @KUMIWAKEFLG is 1 and @HOST is DBNull.Value, so a matching round loses its host. Under the new lines, with UpdateHOST set to false, the SET clause is just "KUMIWAKEFLG = @KUMIWAKEFLG", no @HOST parameter is bound, and the stored host is never touched. If UpdateHOST is left alone, the new lines do exactly what the present ones do for this input.

The reverse case is clearing on purpose. With HOST null, UpdateKUMIWAKEFLG false and UpdateHOST true, the SET clause is "HOST = @HOST" and the parameter is DBNull.Value, so the host is cleared and the flag survives. Today that same request would need the current flag as well, since a KUMIWAKEFLG that is left null is written as NULL too.

The binding has to follow the same two booleans as the text. A column named in the statement without its parameter would fail at the server, while a parameter without its column would be dead weight that suggests a write that does not happen. I therefore put each existing null check inside a test of the matching boolean and leave the null handling itself untouched. A value set on a column that is switched off is ignored, and the property comments say so, since that could otherwise surprise someone.

Switching both columns off leaves nothing to set. An UPDATE with an empty SET clause is not valid SQL, so sending it would only produce a syntax error from the server. Returning 0 quietly would be worse, because 0 already means that no round has the given key. I throw an InvalidOperationException that names both columns. It is raised while the text is built, so merely reading Query in that state throws as well. That state cannot arise for a caller that ignores the new booleans.

There is one more state to respect. The constructor stores whatever it is given, and today Query can be read even when that is null, since the string does not depend on the parameters. Once it does depend on them, a careless version would throw a NullReferenceException from a property that used to answer. Treating missing parameters as "both columns" in the text keeps that read working. Execution with null parameters still fails at the first parameter access in the binding, as it does now.

A test should first pin the default text against the full current string, because that is the compatibility promise. It should then check the text for flag only and for host only, and the exception when both are off. Against a database, a round holding both values should keep its host after a flag-only update, keep its flag after a host-only one, and lose the host when HOST is null and chosen. The comment at the top of the file claims that both columns are always set, so it has to describe the choice, the defaults and the failure too.

@@ -1,11 +1,14 @@
 /*
- * Sets the KUMIWAKEFLG and HOST columns of one TBL_ROUND row, addressed by TAIKAINO, KYOGINO,
- * SUBNO and ROUNDNO. ExecuteQuery turns the held SQL_UPD0301Parameters into command parameters and
- * runs the command on the inherited Connection and Transaction. A null flag or host is sent as
- * DBNull.Value. It returns the row count from ExecuteNonQuery, which is 0 when no round has that
- * four-part key.
+ * Sets the KUMIWAKEFLG and HOST columns, or only one of them, of one TBL_ROUND row, addressed by
+ * TAIKAINO, KYOGINO, SUBNO and ROUNDNO. ExecuteQuery turns the held SQL_UPD0301Parameters into
+ * command parameters and runs the command on the inherited Connection and Transaction.
+ * UpdateKUMIWAKEFLG and UpdateHOST choose the columns; both are true by default. A column that is
+ * not chosen keeps its stored value, and a chosen column whose value is null is sent as
+ * DBNull.Value. Choosing neither column throws InvalidOperationException. ExecuteQuery returns the
+ * row count from ExecuteNonQuery, which is 0 when no round has that four-part key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -24,7 +27,7 @@
 		{
 			get
 			{
-				return "UPDATE TBL_ROUND SET KUMIWAKEFLG = @KUMIWAKEFLG, HOST = @HOST WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO";
+				return "UPDATE TBL_ROUND SET " + BuildSetClause() + " WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO";
 			}
 		}
 		
@@ -33,6 +36,32 @@
 		public SQL_UPD0301( SQL_UPD0301Parameters parameters )
 		{
 			this.parameters = parameters;
+		}
+
+		/// <summary>
+		/// Lists the assignments of the SET clause for the columns chosen in the parameters. With no
+		/// parameters held, both columns are listed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Neither column is chosen.</exception>
+		private string BuildSetClause()
+		{
+			List<string> assignments = new List<string>();
+
+			if ( parameters == null || parameters.UpdateKUMIWAKEFLG )
+			{
+				assignments.Add( "KUMIWAKEFLG = @KUMIWAKEFLG" );
+			}
+			if ( parameters == null || parameters.UpdateHOST )
+			{
+				assignments.Add( "HOST = @HOST" );
+			}
+			if ( assignments.Count == 0 )
+			{
+				// An empty SET clause is not valid SQL, and a result of 0 would read as "no such round".
+				throw new InvalidOperationException( "SQL_UPD0301: neither KUMIWAKEFLG nor HOST is chosen for update." );
+			}
+
+			return string.Join( ", ", assignments.ToArray() );
 		}
 
 		public override int ExecuteQuery()
@@ -43,24 +72,31 @@
 				
 
 				SqlParameterCollection cols = cmd.Parameters;
-				// KUMIWAKEFLG is int?, so null writes SQL NULL. Any integer value is passed
-				// through without a range check.
-				if ( parameters.KUMIWAKEFLG != null )
+				// Only the columns named in the SET clause are bound.
+				if ( parameters.UpdateKUMIWAKEFLG )
 				{
-					cols.Add( "@KUMIWAKEFLG", SqlDbType.Int ).Value = parameters.KUMIWAKEFLG;
+					// KUMIWAKEFLG is int?, so null writes SQL NULL. Any integer value is passed
+					// through without a range check.
+					if ( parameters.KUMIWAKEFLG != null )
+					{
+						cols.Add( "@KUMIWAKEFLG", SqlDbType.Int ).Value = parameters.KUMIWAKEFLG;
+					}
+					else
+					{
+						cols.Add( "@KUMIWAKEFLG", SqlDbType.Int ).Value = System.DBNull.Value;
+					}
 				}
-				else
+				
+				if ( parameters.UpdateHOST )
 				{
-					cols.Add( "@KUMIWAKEFLG", SqlDbType.Int ).Value = System.DBNull.Value;
-				}
-				
-				if ( parameters.HOST != null )
-				{
-					cols.Add( "@HOST", SqlDbType.VarChar ).Value = parameters.HOST;
-				}
-				else
-				{
-					cols.Add( "@HOST", SqlDbType.VarChar ).Value = System.DBNull.Value;
+					if ( parameters.HOST != null )
+					{
+						cols.Add( "@HOST", SqlDbType.VarChar ).Value = parameters.HOST;
+					}
+					else
+					{
+						cols.Add( "@HOST", SqlDbType.VarChar ).Value = System.DBNull.Value;
+					}
 				}
 				
 			    // All four key parts are non-nullable ints and are always bound. A key part left
@@ -103,6 +139,17 @@
 			set { KUMIWAKEFLG_ = value; }
 		}
 		
+		private bool UpdateKUMIWAKEFLG_ = true;
+		/// <summary>
+		/// Whether the update writes KUMIWAKEFLG. True by default. When false, the stored flag is
+		/// kept and the KUMIWAKEFLG value held here is ignored.
+		/// </summary>
+		public bool UpdateKUMIWAKEFLG
+		{
+			get { return UpdateKUMIWAKEFLG_; }
+			set { UpdateKUMIWAKEFLG_ = value; }
+		}
+		
 		private string HOST_;
 		/// <summary>
 		/// HOST
@@ -113,6 +160,17 @@
 			set { HOST_ = value; }
 		}
 		
+		private bool UpdateHOST_ = true;
+		/// <summary>
+		/// Whether the update writes HOST. True by default. When false, the stored host is kept and
+		/// the HOST value held here is ignored.
+		/// </summary>
+		public bool UpdateHOST
+		{
+			get { return UpdateHOST_; }
+			set { UpdateHOST_ = value; }
+		}
+		
 		/// <summary>
 		/// The key fields from here on are used only in the WHERE clause.
 		/// </summary>
